When an asset's Geometry is assigned and has no point, or is null, its WGS84 latitude and longitude keep whatever values they had before. For a DTO that is filled once and stored, that is harmless. When the same DTO is re-filled from an updated source where the geometry was removed, the old position silently survives and is written back to the archive. Callers need a way to assign a geometry so that a missing point also removes the coordinates. Plain assignment of Geometry must keep working exactly as it does today.

Today BaseDto keeps two representations of position: the nullable WGS84Latitude and WGS84Longitude properties, and the GeoInfo held in the Geometry property. The Geometry setter stores the value and, only when GetPoint yields a point, copies its Longitude and Latitude into the two coordinate properties. When the geometry is null or GetPoint gives nothing, the coordinates are left alone. The comment on the latitude property and the remark inside the Geometry setter say this on purpose, so it is a deliberate default and not an accident.

What is missing is the other behaviour. When a caller knows that the geometry it assigns is the whole truth about the asset's position, a missing point means "no position". With only the setter available, the caller has to remember to null both coordinates by hand after the assignment. Otherwise a previous position leaks into the stored record. Nothing in the class offers that in one step, and the rule that the two representations "stay in step" only holds in one direction.

The archive code builds its SQL parameters straight from these properties. It passes WGS84Latitude and WGS84Longitude as float parameters and branches on both having values. So whatever the DTO holds at save time decides whether a position is written. A stale pair is written as if it were current. A cleared pair probably makes the update skip the position, which is what the caller wants when the geometry is gone.

I will not change what the plain setter does. Existing callers, mappers and any deserializer that sets Geometry rely on the "keep earlier values" behaviour, and the comments promise it. A boolean option property on the DTO came to mind, but it has an ordering problem. A deserializer or object initializer could set Geometry before the option, and the result would then depend on property order. The DTO may also be serialized, and a flag property would leak into that shape. An explicit method, SetGeometry(GeoInfo value, bool clearCoordinatesWithoutPoint), avoids both problems. The caller states the intent at the point of assignment, and nothing new shows up as a settable property.

The Geometry setter then becomes a call to SetGeometry(value, false), so one body holds the copy logic and the two paths cannot drift apart. Inside SetGeometry the existing lines stay as they are: the null-conditional GetPoint call, the null check, and the copy. I keep the null-conditional access on Longitude and Latitude as the current code has it, although the null check already guarantees a point there. The only new branch is an else that clears both coordinates when the flag is true.

The clearing goes into a small public ClearCoordinates method. It sets both WGS84Latitude and WGS84Longitude to null. It serves the same purpose: a caller that updates position by hand, without a GeoInfo, can drop the position explicitly. It also keeps the pair consistent, because clearing only one of them would leave a half position. The archive check already treats a half position as no position, and a half position is misleading in the DTO itself.

Two examples make the difference concrete. Take a DTO with WGS84Latitude 50.1 and WGS84Longitude 14.4, then assign a GeoInfo whose GetPoint returns null. Under the present lines, and still through the plain setter afterwards, Geometry holds the new object and the coordinates stay 50.1 and 14.4. Calling SetGeometry with that GeoInfo and true gives a Geometry that holds the object and both coordinates null. Calling SetGeometry(null, true) on the same starting DTO gives a null Geometry and null coordinates, where the setter would keep 50.1 and 14.4. When the geometry does have a point, both paths overwrite the coordinates with that point, and the flag makes no difference.

Some edge cases need care. Passing false to SetGeometry must behave exactly like the setter, and it does, because the setter is that call. GetPoint is still called only when a geometry is present, so a null value never dereferences anything. The backing field is assigned before the point is examined, as it is now, so the getter returns the new geometry in every branch. The derived DTOs for parking houses, stages and message signs inherit all of this without change.

The comments have to follow the code. The latitude comment says a null Geometry point leaves the earlier values in place. That stays true for the setter, but it now needs to point to the method that clears them. The Geometry comment gets the same note. The longitude property, which has no doc comment today, gets a short one that refers to the latitude comment. The old inline remark in the setter, which says the coordinates "are not cleared", moves with the logic and is shortened. Otherwise it would be false for the true case.

A test should pin down four things. A plain Geometry assignment without a point keeps earlier coordinates. SetGeometry with a point overwrites them in both modes. SetGeometry with true and a null geometry, or one without a point, leaves both coordinates null while Geometry returns the assigned value. ClearCoordinates resets both properties together.

@@ -63,33 +63,59 @@
         public List<AssetParameter> Parameters { get; set; }
 
         /// <summary>
-        /// Filled either directly or from Geometry; a null Geometry point leaves the earlier values
-        /// in place.
+        /// Filled either directly or from Geometry; assigning Geometry with a null point leaves the
+        /// earlier values in place. Use SetGeometry with clearing enabled, or ClearCoordinates, to
+        /// remove them.
         /// </summary>
         public double? WGS84Latitude { get; set; }
+        /// <summary>
+        /// Filled together with WGS84Latitude, see there.
+        /// </summary>
         public double? WGS84Longitude { get; set; }
 
         private GeoInfo geometry;
         /// <summary>
         /// Setting Geometry also copies its point into the WGS84 coordinates, so the two stay in
-        /// step.
+        /// step. A geometry without a point keeps the earlier coordinates; see SetGeometry.
         /// </summary>
         public GeoInfo Geometry
         {
             get { return geometry; }
-            set
+            set { SetGeometry(value, false); }
+        }
+
+        /// <summary>
+        /// Sets the geometry and copies its point into the WGS84 coordinates.
+        /// </summary>
+        /// <param name="value">New geometry, may be null</param>
+        /// <param name="clearCoordinatesWithoutPoint">
+        /// When true, a null geometry or a geometry without a point clears WGS84Latitude and
+        /// WGS84Longitude instead of leaving the earlier values in place
+        /// </param>
+        public void SetGeometry(GeoInfo value, bool clearCoordinatesWithoutPoint)
+        {
+            geometry = value;
+
+            // GetPoint is only called when a geometry is set
+            var geoPoint = geometry?.GetPoint();
+            if (geoPoint != null)
             {
-                geometry = value;
+                WGS84Longitude = geoPoint?.Longitude;
+                WGS84Latitude = geoPoint?.Latitude;
+            }
+            else if (clearCoordinatesWithoutPoint)
+            {
+                ClearCoordinates();
+            }
+        }
 
-                // GetPoint is only called when a geometry is set; a geometry with no point leaves
-                // the coordinates as they were, so they are not cleared.
-                var geoPoint = geometry?.GetPoint();
-                if (geoPoint != null)
-                {
-                    WGS84Longitude = geoPoint?.Longitude;
-                    WGS84Latitude = geoPoint?.Latitude;
-                }
-            }
+        /// <summary>
+        /// Removes both WGS84 coordinates together, so the asset carries no position.
+        /// </summary>
+        public void ClearCoordinates()
+        {
+            WGS84Latitude = null;
+            WGS84Longitude = null;
         }
     }
 }
